PodController accepts Play, Download and Delete in any situation and queues them straight onto the pod state machine. It can queue a launch for a game that is not on disk, start a second download while one is running, re-download a build that is already current, or delete or overwrite files while the game is running. Each command should be checked against the pod's real situation first. Callers should be able to ask beforehand whether a command is allowed. A refused command should leave the state machine alone and report why, so the lobby can show a proper message.

Today the three user-facing commands on the controller are thin wrappers. Play appends EPodFSMState.Play, Download appends Downloadable followed by Downloading, and Delete appends EPodFSMState.Delete. None of them looks at anything before queuing. The controller already knows a lot that bears on these commands. It knows whether the executable exists through LaunchPodSetting.IsAppExist, which GetState uses. It knows whether the stored version differs from the view's version through HasNewVersion. It knows whether the game process is alive through IsRunning and the Running flag, and whether the state machine is still working through _fsm.Running. The commands ignore all of this.

That causes concrete misbehaviour that follows directly from the code. Take a pod whose game was never installed, so UpdateDefaultState put it into Downloadable. If Play is triggered, Append(EPodFSMState.Play) is queued anyway, and the Play state then tries to launch an executable that does not exist. At best that ends in OnStartFailed with whatever reason the process layer produces. A second case: the app is installed, _podView.Version and _podInfo.version are both the same value, and Download is triggered. Both download states are queued and the whole archive is fetched and unpacked again for nothing. Calling Download twice in quick succession queues four states and two downloads, because nothing checks whether the machine is already busy.

Delete has a similar problem. Running is set to true by the execute state and back to false by the stop state. While the game is up, Delete still queues the delete state, which would try to remove files that the running executable holds open. An update download in that situation would try to overwrite them. On Windows that usually fails halfway and leaves the install damaged, which is exactly what Repair exists to clean up afterwards.

So I want each command to be validated against the pod's situation before anything touches _fsm. I also want to refuse by exiting early, not by queuing and letting a state fail. When nothing is appended, the machine stays idle, the display state does not flicker, and OnChangeDisplayState is not fired for a transition that never really happens.

The decision for each command goes into its own private method that returns a reason, with a "None" value meaning allowed. This serves two consumers. The commands themselves use it, and new public queries CanPlay, CanDownload and CanDelete let the lobby grey out buttons or skip a confirmation dialog ahead of time. Keeping one source of truth avoids the button logic and the command logic drifting apart. The reason is a small enum nested in PodController, following the file's E-prefix naming such as EPodFSMState. I avoid a string because the existing UI text is localised and the controller should not decide wording. The lobby can map the enum to its own dialog text.

I considered changing Play, Download and Delete to return bool. I rejected that because I know the pod handler passes controller.Delete as a method group into the confirmation dialog. A bool-returning method would no longer convert to that void callback, so the signatures stay void. Refusals are reported through a new event in the Events region, carrying the controller and the reason, in the same shape as OnStartFailed. I do not reuse OnStartFailed, because a refused Delete or Download is not a failed start, and a handler written for launch failures would show the wrong message. A single private Reject helper logs with Debug.LogFormat, which the file already uses in UpdateDefaultState, fires the event, and returns whether the caller should bail out. That keeps each command to one guard plus its original appends.

For Play, the rules are checked in this order. If Running or IsRunning() is true, the reason is AlreadyRunning. If _fsm.Running is true, the reason is Busy. If the app is not installed, the reason is NotInstalled. The running check comes before the busy check deliberately, because the state machine may well count as running while it watches a launched process. In that case the more useful message is "already running", not "busy". I do not refuse Play in the Update state. The old build is still on disk and launchable, and blocking it would be a policy change nobody asked for.

For Download, a busy machine or a current state of Downloading gives Busy. I check both because CurrentStateName can be set directly by UpdateDefaultState, and I would rather be strict. A running game gives AlreadyRunning, since overwriting its files is the damaging case described above. An installed app with no new version gives AlreadyUpToDate. The common flows stay allowed: a fresh install from Downloadable, where nothing is on disk, and an update from the Update state, where the app exists and HasNewVersion is true.

For Delete, a running game gives AlreadyRunning. A busy machine gives Busy, for example while a download is still writing. A missing install gives NotInstalled, because deleting nothing would only send the machine through a pointless delete cycle.

Repair stays as it is on purpose. It is the escape hatch. It already kills the process through ForceReleaseProcess, clears the machine and forces the Delete state, precisely for the cases the new guards refuse. Guarding it would leave a stuck pod with no way out.

GetState currently calls LaunchPodSetting.IsAppExist with the view's id, name and exe name. The new checks need the same test, so I pull it into a private IsAppInstalled and use it in GetState too. GetState's results do not change: the same call with the same arguments still decides between Downloadable and the version comparison.

Edge cases need care. _fsm.Running is probably false when the machine is idle in a resting state. The pod handler checks IsFsmBusy before refreshing pod info, which would be meaningless if it were always true, but this is worth confirming while testing. If it turns out to be true after Append returns, a caller that does Download and then immediately Play will now see Play refused with Busy, where before Play was silently queued behind the download. That is a behaviour change callers will notice, and I think it is the right one. Another edge: HasNewVersion compares against _podInfo.version, which the downloading state updates through UpdateStoragePodInfo on success. After a completed download, a second Download correctly reports AlreadyUpToDate.

With the new lines, the first example comes out differently. Play on the never-installed pod returns before Append, the new event fires with NotInstalled, and the machine stays in Downloadable. In the second example, with equal version strings on an installed app, Download fires AlreadyUpToDate and queues nothing. If the view's version differs from the stored one, the same call queues Downloadable and Downloading exactly as today.

Tests should pin down the following. Play on an uninstalled pod never appends and reports NotInstalled. Play while Running is true reports AlreadyRunning, even if the machine is also busy. Download reports AlreadyUpToDate only when the app exists and the versions match, and still appends both states in the update case. Delete is refused while the game runs and allowed when it is installed and idle. Each Can method agrees with whether the matching command appended anything. Repair still works from any state. UpdateDefaultState still yields Downloadable, Update or Stop for the same inputs as before.

@@ -14,6 +14,15 @@
 {
     public class PodController
     {
+        public enum EPodCommandRejectReason
+        {
+            None,
+            Busy,
+            NotInstalled,
+            AlreadyRunning,
+            AlreadyUpToDate
+        }
+
         #region Events
 
         public UnityAction OnDeleted;
@@ -21,6 +30,7 @@
         public UnityAction<PodController, EPodFSMState> OnChangeDisplayState;
         public UnityAction<PodController> RightClick;
         public UnityAction<PodController> Click;
+        public UnityAction<PodController, EPodCommandRejectReason> OnCommandRejected;
 
         #endregion
 
@@ -33,6 +43,21 @@
         public bool Running { get; set; }
 
         public bool IsFsmBusy => _fsm.Running;
+
+        public bool CanPlay()
+        {
+            return GetPlayRejectReason() == EPodCommandRejectReason.None;
+        }
+
+        public bool CanDownload()
+        {
+            return GetDownloadRejectReason() == EPodCommandRejectReason.None;
+        }
+
+        public bool CanDelete()
+        {
+            return GetDeleteRejectReason() == EPodCommandRejectReason.None;
+        }
 
         public PodController(
             PodLaunchBtnStateHandler podLaunchBtnStateHandler,
@@ -88,17 +113,32 @@
 
         public void Play()
         {
+            if (Reject(GetPlayRejectReason()))
+            {
+                return;
+            }
+
             _fsm.Append(EPodFSMState.Play);
         }
 
         public void Download()
         {
+            if (Reject(GetDownloadRejectReason()))
+            {
+                return;
+            }
+
             _fsm.Append(EPodFSMState.Downloadable);
             _fsm.Append(EPodFSMState.Downloading);
         }
 
         public void Delete()
         {
+            if (Reject(GetDeleteRejectReason()))
+            {
+                return;
+            }
+
             _fsm.Append(EPodFSMState.Delete);
         }
 
@@ -167,6 +207,68 @@
             RightClick?.Invoke(this);
         }
 
+        private bool Reject(EPodCommandRejectReason reason)
+        {
+            if (reason == EPodCommandRejectReason.None)
+            {
+                return false;
+            }
+
+            Debug.LogFormat("Pod {0} rejected command: {1}", _podView.AppId, reason);
+            OnCommandRejected?.Invoke(this, reason);
+            return true;
+        }
+
+        private EPodCommandRejectReason GetPlayRejectReason()
+        {
+            if (Running || IsRunning())
+            {
+                return EPodCommandRejectReason.AlreadyRunning;
+            }
+
+            if (_fsm.Running)
+            {
+                return EPodCommandRejectReason.Busy;
+            }
+
+            return IsAppInstalled() ? EPodCommandRejectReason.None : EPodCommandRejectReason.NotInstalled;
+        }
+
+        private EPodCommandRejectReason GetDownloadRejectReason()
+        {
+            if (_fsm.Running || _fsm.CurrentStateName == EPodFSMState.Downloading)
+            {
+                return EPodCommandRejectReason.Busy;
+            }
+
+            if (Running || IsRunning())
+            {
+                return EPodCommandRejectReason.AlreadyRunning;
+            }
+
+            if (IsAppInstalled() && !HasNewVersion())
+            {
+                return EPodCommandRejectReason.AlreadyUpToDate;
+            }
+
+            return EPodCommandRejectReason.None;
+        }
+
+        private EPodCommandRejectReason GetDeleteRejectReason()
+        {
+            if (Running || IsRunning())
+            {
+                return EPodCommandRejectReason.AlreadyRunning;
+            }
+
+            if (_fsm.Running)
+            {
+                return EPodCommandRejectReason.Busy;
+            }
+
+            return IsAppInstalled() ? EPodCommandRejectReason.None : EPodCommandRejectReason.NotInstalled;
+        }
+
 
         public void UpdateDefaultState()
         {
@@ -197,12 +299,17 @@
 
         private EPodFSMState GetState()
         {
-            if (!LaunchPodSetting.IsAppExist(_podView.AppId, _podView.AppName, _podView.ExeName))
+            if (!IsAppInstalled())
             {
                 return EPodFSMState.Downloadable;
             }
 
             return HasNewVersion() ? EPodFSMState.Update : EPodFSMState.Stop;
+        }
+
+        private bool IsAppInstalled()
+        {
+            return LaunchPodSetting.IsAppExist(_podView.AppId, _podView.AppName, _podView.ExeName);
         }
     }
 }
